The player base queries in PlayerBaseService each carry their own copy of the loop over the base slots, and the copies disagree. Most skip a slot id that has no slot behind it, but the building count and the lookup of the slot under construction fail on it with a null reference. The lookup of a building by its unit also copies every building before it starts searching. All these queries should follow one shared rule for slot order and for what gets skipped. Signatures, result order, key comparisons and freshly built result lists must stay as they are today.

Answering questions about the base means walking the slots, and at present that walk is written out by hand in seven query methods. Each one asks PlayerBaseModel for GetSlotsIDs, runs an index over the ids, calls GetSlot for each, and then applies its own filter. An eighth query, GetBuildingFromUnit, has no walk of its own but runs a similar index loop over the list that GetBuildingModels hands back. The interesting part of each method is one condition, and it sits inside a good deal of identical scaffolding.

The repetition has already drifted. GetBuildingModel, GetUnitModel, the two list builders and the search for free slots all test the slot against null before touching it. The building count goes straight to slot.Building, and so does GetSlotUnderConstruction. The same state of the model therefore gives an answer from one query and a NullReferenceException from another, and nothing in the code suggests that this difference is intended.

Take ids 10, 11 and 12, where GetSlot returns null for 11 and the slots 10 and 12 both hold a building with BuildingId 7. Today the list of buildings comes back with two entries, because 11 is skipped. The count for BuildingId 7 reaches 1 at id 10 and then throws at id 11. With one shared walk the count skips 11 as well and returns 2, which agrees with the list.

I do not want to overstate how likely that is. The ids and the slots come from the same PlayerBaseModel, so an id without a slot is probably rare or even impossible in a healthy session. The stronger reason for the work is that the rule should exist once. The next person who adds a query has to pick one of the existing loops to copy, and two of the seven are the wrong choice.

The fix I settle on is three small private enumerations that build on each other. EnumerateSlots walks the ids and yields each slot that exists. EnumerateBuildings takes those slots and yields the attached buildings, and EnumerateUnits takes the buildings and yields their units. Each layer adds exactly one null rule, so the triple condition that now appears twice, on slot, Building and UnitModel, disappears from the queries altogether.

The obvious alternative is to add the missing null check to the two methods that lack it. That removes the exception but leaves seven loops free to drift again. Another option is to build everything on GetBuildingModels, as GetBuildingFromUnit does today. That makes every single lookup pay for a full list first, and it cannot serve the free slot search or GetSlotUnderConstruction, which both need the slot and not only its building.

Laziness is what makes the shared walk fit the lookups. GetBuildingModel and GetUnitModel return from inside their loops on the first match, and with yield return they still stop there. GetBuildingFromUnit actually improves. If the match sits on the first of ten buildings, it currently copies all ten into a list and then examines one. Reading from EnumerateBuildings, it pulls one building and returns. The answer is the same, because the order is the same.

That same laziness must not leak to callers. CollectLocalNotificationsForBaseConstructionsCommand and RepairAllUnitsServerCommand take the building and unit results as List values, and they are entitled to a snapshot that a later change to a slot does not affect. So the two list queries pass the enumeration to the List constructor, which runs it to the end on the spot and gives a new list on every call, as now. The enumerations stay private, and their comments say that nothing lazy should be handed out.

Key comparison is the place where I could do damage by tidying too much. GetUnitModel compares with Equals, while GetBuildingModel and GetBuildingFromUnit use the == operator on ServerEntityKey. It is tempting to express the unit lookup through the building lookup, but whether the two comparisons always agree depends on that type, and that would still have to be checked. I keep each comparison exactly where it is. Only the route by which the candidates arrive changes.

Order matters as well. GetSlotUnderConstruction returns the first slot whose building has a Construction, so with several candidates the order decides the answer. Suppose the ids come as 10, 11, 12 and the buildings in 11 and 12 are both under construction. The present loop returns the slot for 11, and the new one does too, because EnumerateSlots indexes through GetSlotsIDs from zero upwards and never sorts or regroups.

The free slot search deserves care, because its condition is the reverse of the others: it wants slots whose Building is null. It therefore has to read from EnumerateSlots and keep its own test, since the building enumeration drops precisely the slots it is after. It also does not look at Unlocked today, and I leave that alone. Changing which slots count as available would alter what BaseManagementNavigationHandlerMediator receives, and that is a separate decision.

On cost, each enumeration allocates a small iterator object, and a query for units stacks three of them. Against that, the lookup by unit no longer allocates a whole list. For a base with a modest number of slots I expect neither to matter, and I prefer the readable form. The loop inside EnumerateSlots keeps the indexed style and re-reads Count on each step, as the present loops do, so it behaves no differently towards the id list.

No new import is needed, since IEnumerable lives in System.Collections.Generic beside the List type that is already in use. The comment at the top of the file says that queries walk the slots in GetSlotsIDs order. That remains true, and I extend it to say where the walk now lives. The comment in GetBuildingFromUnit speaks of searching the building list, which stops being accurate, so its wording changes to say that the search ends at the first match.

A test should fill a PlayerBaseModel with slots that are empty, slots with a building, and slots with a building and a unit, and pin the exact order of the building, unit and free slot results. It should check that two calls for the list of buildings return distinct lists and that clearing a slot afterwards leaves an earlier list alone. If the model can be made to report an id without a slot, the count and the construction lookup should both skip it. Finally, a lookup with an unknown key should still return null from all three key searches.

@@ -6,7 +6,9 @@
  * and unit models to those slots, and the lookup methods read them back. Init must run before the
  * guarded methods. Until then those methods log an error and return nothing, 0 or null. Within
  * SyncModelForEntities the level pass runs before the server pass, so that server-recorded unlocks
- * win.
+ * win. Queries that look at more than one slot read them through EnumerateSlots,
+ * EnumerateBuildings and EnumerateUnits, so that slot order and the skipping of missing entries
+ * are decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +180,9 @@
             }
 
             int count = 0;
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                int slotId = slots[i];
-                IPlayerBaseSlotModel slot = PlayerBaseModel.GetSlot(slotId);
-                if (slot.Building != null && slot.Building.BuildingId == buildingId)
+            foreach (IPlayerBaseBuildingModel building in EnumerateBuildings())
+            {
+                if (building.BuildingId == buildingId)
                     count++;
             }
             return count;
@@ -424,15 +423,10 @@
         /// </summary>
         public IPlayerBaseBuildingModel GetBuildingModel(ServerEntityKey modelUniqueId)
         {
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                IPlayerBaseSlotModel playerbaseslotItemNodeVO = PlayerBaseModel.GetSlot(slots[i]);
-                if (playerbaseslotItemNodeVO != null && playerbaseslotItemNodeVO.Building != null)
-                {
-                    if (playerbaseslotItemNodeVO.Building.ModelUniqueId == modelUniqueId)
-                        return playerbaseslotItemNodeVO.Building;
-                }
+            foreach (IPlayerBaseBuildingModel building in EnumerateBuildings())
+            {
+                if (building.ModelUniqueId == modelUniqueId)
+                    return building;
             }
             return null;
         }
@@ -457,19 +451,10 @@
         /// </summary>
         public IPlayerBaseUnitModel GetUnitModel(ServerEntityKey unitModelUniqueId)
         {
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                IPlayerBaseSlotModel playerbaseslotItemNodeVO = PlayerBaseModel.GetSlot(slots[i]);
-                if (playerbaseslotItemNodeVO != null && playerbaseslotItemNodeVO.Building != null && playerbaseslotItemNodeVO.Building.UnitModel != null)
-                {
-                    IPlayerBaseUnitModel unitModel = playerbaseslotItemNodeVO.Building.UnitModel;
-                    ServerEntityKey itemToken = unitModel.EntityKey;
-                    if (unitModelUniqueId.Equals(itemToken))
-                    {
-                        return unitModel;
-                    }
-                }
+            foreach (IPlayerBaseUnitModel unitModel in EnumerateUnits())
+            {
+                if (unitModelUniqueId.Equals(unitModel.EntityKey))
+                    return unitModel;
             }
             return null;
         }
@@ -481,11 +466,9 @@
         /// </summary>
         public IPlayerBaseSlotModel GetSlotUnderConstruction()
         {
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                int slotID = slots[i];
-                IPlayerBaseSlotModel slot = PlayerBaseModel.GetSlot(slotID);
+            // Walks the slots rather than the buildings, because the caller gets the slot itself.
+            foreach (IPlayerBaseSlotModel slot in EnumerateSlots())
+            {
                 if (slot.Building != null && slot.Building.Construction != null)
                 {
                     return slot;
@@ -501,18 +484,7 @@
         {
             // A new list is built on every call, in slot id order. Buildings without a unit are
             // skipped.
-            List<IPlayerBaseUnitModel> resultList = new List<IPlayerBaseUnitModel>();
-
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                IPlayerBaseSlotModel playerbaseslotItemNodeVO = PlayerBaseModel.GetSlot(slots[i]);
-                if (playerbaseslotItemNodeVO != null && playerbaseslotItemNodeVO.Building != null && playerbaseslotItemNodeVO.Building.UnitModel != null)
-                {
-                    resultList.Add(playerbaseslotItemNodeVO.Building.UnitModel);
-                }
-            }
-            return resultList;
+            return new List<IPlayerBaseUnitModel>(EnumerateUnits());
         }
 
         /// <summary>
@@ -522,18 +494,7 @@
         {
             // A new list on every call, in slot id order, holding only the slots that carry a
             // building.
-            List<IPlayerBaseBuildingModel> resultList = new List<IPlayerBaseBuildingModel>();
-
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                IPlayerBaseSlotModel slot = PlayerBaseModel.GetSlot(slots[i]);
-                if (slot != null && slot.Building != null)
-                {
-                    resultList.Add(slot.Building);
-                }
-            }
-            return resultList;
+            return new List<IPlayerBaseBuildingModel>(EnumerateBuildings());
         }
 
 
@@ -546,11 +507,9 @@
             // returned, in slot id order.
             List<IPlayerBaseSlotModel> resultList = new List<IPlayerBaseSlotModel>();
 
-            List<int> slots = PlayerBaseModel.GetSlotsIDs();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                IPlayerBaseSlotModel slot = PlayerBaseModel.GetSlot(slots[i]);
-                if(slot != null && slot.Building == null)
+            foreach (IPlayerBaseSlotModel slot in EnumerateSlots())
+            {
+                if(slot.Building == null)
                 {
                     resultList.Add(slot);
                 }
@@ -560,12 +519,11 @@
 
         public IPlayerBaseBuildingModel GetBuildingFromUnit(ServerEntityKey unitUniqueId)
         {
-            // Searches the building list for the one whose unit's EntityKey equals the key with
-            // ==, returning null when none matches.
-            List<IPlayerBaseBuildingModel> buildings = GetBuildingModels();
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                IPlayerBaseBuildingModel building = buildings[i];
+            // Searches the buildings, in slot id order, for the one whose unit's EntityKey equals
+            // the key with ==. The search ends at the first match and returns null when none
+            // matches.
+            foreach (IPlayerBaseBuildingModel building in EnumerateBuildings())
+            {
                 IPlayerBaseUnitModel unit = building.UnitModel;
 
                 if (unit != null && unit.EntityKey == unitUniqueId)
@@ -636,5 +594,57 @@
             }
 
         }
+
+        /// <summary>
+        /// The one walk over the base slots, in the order PlayerBaseModel.GetSlotsIDs returns.
+        /// An id for which PlayerBaseModel has no slot is skipped, so users of this walk never see
+        /// null.
+        /// The walk is lazy: it reads the model while it is being iterated and stops as soon as
+        /// the iteration does. Copy the result into a list before handing it out of this service.
+        /// </summary>
+        private IEnumerable<IPlayerBaseSlotModel> EnumerateSlots()
+        {
+            List<int> slotIds = PlayerBaseModel.GetSlotsIDs();
+            for (int i = 0; i < slotIds.Count; i++)
+            {
+                IPlayerBaseSlotModel slot = PlayerBaseModel.GetSlot(slotIds[i]);
+                if (slot != null)
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buildings attached to the slots, in the order of EnumerateSlots. Slots without a
+        /// building are skipped. Lazy in the same way as EnumerateSlots.
+        /// </summary>
+        private IEnumerable<IPlayerBaseBuildingModel> EnumerateBuildings()
+        {
+            foreach (IPlayerBaseSlotModel slot in EnumerateSlots())
+            {
+                IPlayerBaseBuildingModel building = slot.Building;
+                if (building != null)
+                {
+                    yield return building;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units attached to the buildings, in the order of EnumerateBuildings. Buildings
+        /// without a unit are skipped. Lazy in the same way as EnumerateSlots.
+        /// </summary>
+        private IEnumerable<IPlayerBaseUnitModel> EnumerateUnits()
+        {
+            foreach (IPlayerBaseBuildingModel building in EnumerateBuildings())
+            {
+                IPlayerBaseUnitModel unit = building.UnitModel;
+                if (unit != null)
+                {
+                    yield return unit;
+                }
+            }
+        }
     }
 }
